The HUD numbers are the only widgets that never say how they behave when the see-through root control resizes with the screen. The lives and cash counts should stay anchored beside their "x" marks and icons at any window size.

The root `_parent` is built at 1024x768 and told to follow the screen with `HorizSizing.Width` and `VertSizing.Height`. Every bitmap attached to it, both icons and both "x" images, explicitly sets `HorizSizing.Right` and `VertSizing.Bottom`. That keeps each one pinned to its top-left position when the root changes size. `_livesText` and `_cashText` set a name, position, style, text and visibility, but no sizing at all. They get whatever default `GUIControl` supplies. Nothing guarantees that default matches the anchoring the icons beside them use.

Each row is laid out as one unit. The lives row has the icon at x 56, the "x" at 114 and the number at 150. The cash row has the icon at 280, the "x" at 375 and the number at 410. If the root grows from 1024x768 to a larger screen, the bitmaps stay at those coordinates, for example the lives "x" stays at (114, 62). A text control sized under a different rule could be shifted or stretched with the parent, so "3" or "25" would drift away from its "x". The fix is to give both text controls the same explicit `HorizSizing.Right` / `VertSizing.Bottom` the bitmaps already use. With that, under any window size the lives number sits at (150, 47) and the cash number at (410, 47), beside their marks.

I am not changing the root's own sizing. It is meant to track the screen so the HUD covers it. I am also not moving the text into a shared style. Sizing is a property of the control, not of `GUITextStyle`, which is also why the bitmaps set it per control. `SizeToText` stays on, so the text still widens to the right as digits are added. With right/bottom anchoring, that widening never pushes the start of the number back over the "x".

Callers are unaffected. `Cash` and `LivesCount` still set the same fields and text, `LivesCount` still writes `Game.Instance.lastLifeCount`, and `GUI` still returns the same root that gets pushed and popped as a dialog. A test should check that both text controls report `HorizSizing.Right` and `VertSizing.Bottom`. It should also check that after the root is resized, their positions still equal (150, 47) and (410, 47).

@@ -81,6 +81,10 @@
             // row is built the same way at 280, 375 and 410.
             _livesText.Position = new Vector2(150, 47);
             _livesText.Style = textStyle;
+            // Anchored to the top-left like the bitmaps beside it, so the number keeps its place
+            // next to the "x" when the root control resizes with the screen.
+            _livesText.HorizSizing = HorizSizing.Right;
+            _livesText.VertSizing = VertSizing.Bottom;
             // Starts as "0" to match _livesCount until the setter first runs.
             _livesText.Text = "0";
             _livesText.Visible = true;
@@ -112,6 +116,9 @@
             _cashText.Name = "CashText";
             _cashText.Position = new Vector2(410, 47);
             _cashText.Style = cashTextStyle;
+            // Same anchoring as the lives number, so the cash total stays beside its "x".
+            _cashText.HorizSizing = HorizSizing.Right;
+            _cashText.VertSizing = VertSizing.Bottom;
             _cashText.Text = "0";
             _cashText.Visible = true;
 
